Resolving person ids is possible only one record at a time. An import holding a few hundred contact ids, phone numbers, e-mail addresses, logins, mails, configuration item ids or external keys needs one HTTP request per record, which is slow. Each of these seven lookups should also accept a JSON array by POST, under the same route with PersonId turned into PersonIds, and answer 200 with one result per entry in the order sent. At most 200 entries are accepted; larger arrays, or ones with null entries, get a 400 with an explanation. The existing GET lookups stay as they are.

The person id lookups are all built on the same pattern. GetPersonIdByContactPhoneNumber binds a single GetPersonIdByContactPhoneNumberQuery from the query string, sends it through _mediator and shapes the one result. GetPersonIdByConfigurationItemId does the same with its own query type. Nothing in that pattern lets a caller ask about two records at once, so the number of HTTP requests equals the number of records.

That is fine for a form that resolves one person, and awkward for anything that works on a set. A caller with three phone numbers makes three round trips, each with its own connection handling, authentication and pipeline. With three hundred external keys the overhead around the lookups probably outweighs the lookups themselves. The handlers already know how to resolve each key, so what is missing is only a way to carry many keys in one request.

I want the new form to reuse the existing query types instead of inventing request objects. Each batch action therefore takes a List of exactly the query its GET counterpart binds, so an entry in the array has the fields a caller already knows from the query string. It also means no new handler is needed, and whatever rules a handler applies to a single lookup apply to every entry of a batch.

The verb is POST although these are reads. A list of complex objects can be squeezed into a query string with indexed keys, but it is unpleasant to write and a couple of hundred entries can run into URL length limits. A JSON array in the body has neither problem. The routes turn PersonId into PersonIds, so GetPersonIdByExternalKey has its counterpart at GetPersonIdsByExternalKey, and the C# method names follow the routes.

I consider one combined endpoint that accepts mixed keys, but it needs a new envelope type with a discriminator or seven optional lists, and the answer becomes harder to match to the question. Seven thin actions over one private method keep each route typed. The shared method, SendLookupBatch, takes an IReadOnlyCollection of IRequest of TResult. Because that interface is covariant, a List of any of the query classes converts to it, and the compiler works out TResult from the request interface the query implements. I never have to spell out what a handler returns, which is probably a nullable Guid in most cases.

The answer is a plain array with one element per entry, in the order of the request. Matching by position is the simplest contract that survives duplicates and entries that resolve to nobody. Dropping unresolved entries would shorten the array and shift everything after the gap, so whatever the handler returns is added as it is, null included.

Take an array of three phone number lookups where the second belongs to nobody and the handler returns null for it. Today the caller sends three GET requests and stitches three responses together. With the new route it posts one array and receives 200 with three elements: the first id, null, and the third id. The null sits at index 1, exactly where the unanswered entry was.

For the response I use StatusCode(200, results) and not GetResult or CreateResult. Those helpers shape a single result, and I have no reason to believe that their treatment of one value suits a list in which some elements are null. The existing GET actions use different helpers, so routing the batches through them would also make seven otherwise equal endpoints answer differently. A fixed 200 says that the batch was processed; the elements say what was found.

The sends run one after another. Starting them all and awaiting Task.WhenAll looks tempting, but the handlers probably share one database context per request, and an Entity Framework context does not support parallel operations. The gain here comes from removing round trips, not from parallel work. A handler that needs a few milliseconds still gives a reasonable total for a batch of ordinary size.

Because the work is sequential, the length of the array decides how long the request runs, so I put an upper bound on it. MaxLookupBatchSize is 200, and the comparison is strictly greater than, so 200 entries pass and 201 do not. For 201 entries the caller gets a 400 reading "A batch can hold at most 200 lookups, but 201 were sent." and no query is sent. Cutting the array silently at the bound would break the one-result-per-entry promise, so refusing is the honest choice, and the text tells the caller how to split the work.

A null entry in the array needs an answer too. Passed on, it would make the mediator throw in the middle of the batch, which looks like a server fault although the input is wrong. I check for it before anything is sent and return a 400 with a text of its own, and the same condition covers a missing list. An empty array is valid: the loop does nothing and the caller receives an empty array with status 200, which spares importers a special case when a page has no records.

If a handler throws for one entry, the exception leaves the action and the whole request fails, with no partial array. For lookups I find that acceptable, since they should change nothing and the caller can repeat the batch. Catching per entry would need an error shape beside the result and would hide real faults such as a lost database connection. What I do handle is a caller that goes away: HttpContext.RequestAborted is checked before each entry and handed to Send, so a long batch does not keep running for nobody.

The lookup for the organizational structure id, which follows the external key lookup, stays single. It answers a different question, from a person to a structure, while this need is about turning foreign keys into person ids. The description at the top of the file has to change, because it says that only a few actions return StatusCode(200) directly and says nothing of array bodies. System.Collections.Generic and System.Linq are imported explicitly for List and Any.

A test should pin down the contract with a mocked mediator. Three entries with a null in the middle give three elements in the same order. Duplicate entries are each answered. An empty array gives an empty array and no call to Send. Exactly 200 entries succeed, while 201 give a 400 with no call to Send, and so does an array containing null. One case per route is worthwhile as well, because the seven actions differ only in route and query type, and a mix-up between GetFirstPersonIdsByLogin and GetFirstPersonIdsByMail is the mistake that is easiest to make here.

@@ -4,7 +4,9 @@
  * controller only shapes the response. The generic base is given the list, get, create, update and
  * delete request types in its arguments; the actions here add lookups, assignments and list
  * variants. Most actions pass the handler result to the base helpers GetResult, CreateResult,
- * UpdateResult or DeleteResult, while a few return Json, StatusCode(200) or the raw value instead.
+ * UpdateResult or DeleteResult, while others return Json, StatusCode(200) or the raw value instead.
+ * The POST variants of the person id lookups bind a JSON array of the request objects their GET
+ * counterparts use, send them one after another and answer with the results in the same order.
  * Actions use the mediator held by the base class, and none keeps state of its own.
  */
 using AutoMapper;
@@ -21,6 +23,8 @@
 using Pelbefen.Web.DTO.Core.Person.Commands;
 using Pelbefen.Web.DTO.Core.Person.Queries;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Pelbefen.Web.API.Controllers.Core
@@ -35,6 +39,12 @@
     public class PersonsController : NewCRUDController<GetPersonsListQuery, GetPersonQuery, CreatePersonCommand, UpdatePersonCommand, DeletePersonCommand>
     {
         /// <summary>
+        /// Largest number of entries one person id batch lookup accepts. The entries are sent one
+        /// after another within a single request, so this also bounds how long that request runs.
+        /// </summary>
+        private const int MaxLookupBatchSize = 200;
+
+        /// <summary>
         /// Dependencies go straight to the base, which holds the _mediator used by every action
         /// below; the context and mapper are not used in this class.
         /// </summary>
@@ -186,6 +196,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Batch form of GetFirstPersonIdByContactId: one result per entry, in the order sent.
+        /// </summary>
+        [HttpPost("GetFirstPersonIdsByContactId")]
+        public async Task<IActionResult> GetFirstPersonIdsByContactId([FromBody] List<GetFirstPersonIdByContactIdQuery> queries)
+        {
+            return await SendLookupBatch(queries);
+        }
+
         [HttpGet("GetPersonIdByContactPhoneNumber")]
         public async Task<IActionResult> GetPersonIdByContactPhoneNumber([FromQuery] GetPersonIdByContactPhoneNumberQuery query)
         {
@@ -201,6 +220,24 @@
         }
 
         /// <summary>
+        /// Batch form of GetPersonIdByContactPhoneNumber: one result per entry, in the order sent.
+        /// </summary>
+        [HttpPost("GetPersonIdsByContactPhoneNumber")]
+        public async Task<IActionResult> GetPersonIdsByContactPhoneNumber([FromBody] List<GetPersonIdByContactPhoneNumberQuery> queries)
+        {
+            return await SendLookupBatch(queries);
+        }
+
+        /// <summary>
+        /// Batch form of GetPersonIdByContactEmail: one result per entry, in the order sent.
+        /// </summary>
+        [HttpPost("GetPersonIdsByContactEmail")]
+        public async Task<IActionResult> GetPersonIdsByContactEmail([FromBody] List<GetPersonIdByContactEmailQuery> queries)
+        {
+            return await SendLookupBatch(queries);
+        }
+
+        /// <summary>
         /// This overload and the next share a name and differ only by query type; the route
         /// attributes decide which URL reaches each, so GetFirstPersonIdByLogin lands here.
         /// </summary>
@@ -219,6 +256,24 @@
             return GetResult(result);
         }
 
+        /// <summary>
+        /// Batch form of GetFirstPersonIdByLogin: one result per entry, in the order sent.
+        /// </summary>
+        [HttpPost("GetFirstPersonIdsByLogin")]
+        public async Task<IActionResult> GetFirstPersonIdsByLogin([FromBody] List<GetFirstPersonIdByLoginQuery> queries)
+        {
+            return await SendLookupBatch(queries);
+        }
+
+        /// <summary>
+        /// Batch form of GetFirstPersonIdByMail: one result per entry, in the order sent.
+        /// </summary>
+        [HttpPost("GetFirstPersonIdsByMail")]
+        public async Task<IActionResult> GetFirstPersonIdsByMail([FromBody] List<GetFirstPersonIdByMailQuery> queries)
+        {
+            return await SendLookupBatch(queries);
+        }
+
         [HttpGet("GetPersonIdByConfigurationItemId")]
         public async Task<IActionResult> GetPersonIdByConfigurationItemId([FromQuery] GetPersonIdByConfigurationItemIdQuery q)
         {
@@ -231,6 +286,24 @@
         {
             var result = await _mediator.Send(q);
             return GetResult(result);
+        }
+
+        /// <summary>
+        /// Batch form of GetPersonIdByConfigurationItemId: one result per entry, in the order sent.
+        /// </summary>
+        [HttpPost("GetPersonIdsByConfigurationItemId")]
+        public async Task<IActionResult> GetPersonIdsByConfigurationItemId([FromBody] List<GetPersonIdByConfigurationItemIdQuery> queries)
+        {
+            return await SendLookupBatch(queries);
+        }
+
+        /// <summary>
+        /// Batch form of GetPersonIdByExternalKey: one result per entry, in the order sent.
+        /// </summary>
+        [HttpPost("GetPersonIdsByExternalKey")]
+        public async Task<IActionResult> GetPersonIdsByExternalKey([FromBody] List<GetPersonIdByExternalKeyQuery> queries)
+        {
+            return await SendLookupBatch(queries);
         }
 
         /// <summary>
@@ -322,5 +395,37 @@
             var result = await _mediator.Send(command);
             return DeleteResult(result);
         }
+
+        /// <summary>
+        /// Sends every lookup of a batch and collects one result per entry, so the caller matches
+        /// results to entries by position. An entry that resolves to nobody keeps its place.
+        /// </summary>
+        /// <param name="queries">The lookups to send, at most MaxLookupBatchSize of them.</param>
+        /// <returns>200 with the results in the order of the lookups, or 400 if the batch is not acceptable.</returns>
+        private async Task<IActionResult> SendLookupBatch<TResult>(IReadOnlyCollection<IRequest<TResult>> queries)
+        {
+            if (queries == null || queries.Any(q => q == null))
+            {
+                return BadRequest("The request body must be an array of lookups without null entries.");
+            }
+
+            if (queries.Count > MaxLookupBatchSize)
+            {
+                return BadRequest($"A batch can hold at most {MaxLookupBatchSize} lookups, but {queries.Count} were sent.");
+            }
+
+            // The lookups are awaited one by one because handlers of the same request may share
+            // services that do not support parallel use, such as a database context.
+            var cancellationToken = HttpContext.RequestAborted;
+            var results = new List<TResult>(queries.Count);
+            foreach (var query in queries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await _mediator.Send(query, cancellationToken));
+            }
+
+            // Always 200 for a processed batch; which entries were found is told by the elements.
+            return StatusCode(200, results);
+        }
     }
 }
